The per-employee daily sales row only carries raw figures, so every report or screen that wants the combined payment-type amount or the average sale per trade has to add up a dozen payment fields or divide by the trade count itself. Each caller can then get it wrong, for example by counting the stored card total twice or dividing by a zero trade count. The row should offer these two derived figures directly, without changing what it stores or serializes.

Today DailySaleByEmployee is a plain bag of auto-properties. It has thirteen individual payment-type amounts, from PaymentCash through PaymentETC, and a separately stored PaymentCardTotal, which its own comment says is not summed from PaymentCard or PaymentDebit. It also carries TradeCount and NetSales. The header comment states that nothing is computed in these types. That keeps the model honest, but it leaves two obvious report figures for every consumer to build by hand. The first is how much came in across all payment types. The second is the average net sale per trade.

Building them by hand has two traps that the model itself sets. PaymentCardTotal sits next to PaymentCard and PaymentDebit, so a naive "add every Payment* field" double-counts card money. The spelling PaymenthouseAcct also makes it easy to miss when someone lists the fields. The second trap is that TradeCount is an int that may be zero for an employee with no trades that day. Dividing a decimal by zero throws DivideByZeroException. Putting both computations next to the fields they read is the natural fix.

I considered adding get-only properties such as PaymentTotal, but that would change the shape of the row wherever it is serialized to JSON or bound to a grid. Extra columns would appear, and the "nothing is computed" contract that saved data may depend on would quietly break. Methods are not picked up by serializers or property-based binding, so I add GetPaymentTypeTotal and GetAverageNetSalePerTrade as instance methods. The stored fields and their meaning stay exactly as they are. I do not fold PaymentCardTotal into the sum. I also do not try to check the sum against TenderAmount or Total, because the model does not define how those relate.

GetPaymentTypeTotal adds PaymentCash, PaymentCheck, PaymentCard, PaymentDebit, PaymentStoreCredit, PaymentPoint, PaymentGift, PaymentEBT, PaymentBank, PaymenthouseAcct, PaymentExtra, PaymentOfflineCredit and PaymentETC, and leaves out PaymentCardTotal. Unset payment types are zero, so they drop out naturally. GetAverageNetSalePerTrade returns NetSales / TradeCount when TradeCount is positive, and 0m when TradeCount is zero or negative, so an empty row never throws. Negative amounts from refunds pass through unchanged in both methods.

Take a row with PaymentCash 50, PaymentCard 30, PaymentDebit 20, PaymentCardTotal 50, NetSales 250 and TradeCount 4. Today the model offers neither figure. A caller summing every Payment* field would get 150. With the change, GetPaymentTypeTotal returns 100 and GetAverageNetSalePerTrade returns 62.5. For a row with TradeCount 0 and NetSales 0, dividing by hand throws, while the new method returns 0.

I also update the comments. The header no longer claims that nothing is computed. It now says the stored figures are untouched, that two helper methods derive values on demand, and that they are methods so they do not appear as extra serialized fields. The PaymentCardTotal comment now also says that the total is excluded from the payment-type sum. Tests should pin down the following: the card total is excluded from the sum; PaymenthouseAcct and PaymentOfflineCredit are included; the average returns zero for a TradeCount of zero or less; and it divides exactly for a normal row. Serializing a row should produce the same set of fields as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps one per-employee daily sales row. The outer model holds a single DailySaleByEmployee,
  * which identifies the employee and their group and carries a trade count, sales totals,
- * adjustments and amounts split by payment type. Nothing is computed in these types: every figure
- * is whatever the builder of the row set, and any payment type left unset stays zero.
+ * adjustments and amounts split by payment type. Every stored figure is whatever the builder of
+ * the row set, and any payment type left unset stays zero. Two helper methods derive values from
+ * the stored fields on demand (the payment-type total and the average net sale per trade); they
+ * are methods rather than properties so they never appear as extra fields when a row is serialized.
  */
 namespace Retail.BusinessLayer.Models
 {
@@ -48,9 +50,34 @@
             public decimal PaymentETC { get; set; }
             /// <summary>
             /// PaymentCardTotal is a separate stored field. It is not summed here from PaymentCard
-            /// or PaymentDebit.
+            /// or PaymentDebit, and it is left out of GetPaymentTypeTotal so card amounts are not
+            /// counted twice.
             /// </summary>
             public decimal PaymentCardTotal { get; set; }
+
+            /// <summary>
+            /// Returns the sum of the individual payment-type amounts, PaymentCash through
+            /// PaymentETC. PaymentCardTotal is not included. No stored field is changed.
+            /// </summary>
+            public decimal GetPaymentTypeTotal()
+            {
+                return PaymentCash + PaymentCheck + PaymentCard + PaymentDebit
+                    + PaymentStoreCredit + PaymentPoint + PaymentGift + PaymentEBT
+                    + PaymentBank + PaymenthouseAcct + PaymentExtra
+                    + PaymentOfflineCredit + PaymentETC;
+            }
+
+            /// <summary>
+            /// Returns NetSales divided by TradeCount, or zero when TradeCount is zero or less.
+            /// </summary>
+            public decimal GetAverageNetSalePerTrade()
+            {
+                if (TradeCount <= 0)
+                {
+                    return 0m;
+                }
+                return NetSales / TradeCount;
+            }
         }
     }
 }
